The results of a successful test reach handlers without saying when the test finished. Handlers often run later than that, for example once the call has been marshalled to the UI thread, and saving results or showing the "last result" has to read the clock itself. That gives a time that is off by however long the handoff took, and each handler may get a different one. The event should carry the moment the test finished, readable in UTC and in local time. Raisers should be able to supply that moment themselves, and existing raisers must keep compiling unchanged.

The event arguments bundle everything a handler needs about a finished test. They hold the manual flag, the three latest figures as nullable doubles, the interference flag for the upload, and four SpeedResult arrays. One constructor fills every field and every property has a setter. Nothing in the object records when the test ended. For something that is, in effect, a measurement record, that is the one piece of context a consumer cannot rebuild reliably afterwards.

Handlers cannot rebuild it because of how the event travels. The options window forwards the event to its own handler through Invoke, so the handler runs on the UI thread after the test thread has queued the call. The main window's handler saves the detailed results and updates the last-result label. If either of them wants a time, it has to call DateTime.Now there. That reading is later than the real finish by however long the queue took, and two handlers of the same event read two different clocks. The fix belongs in the object itself: stamp the time once, at the point where the results are packaged.

I will keep the stamp in a private completedAtUtc field and declare it next to manualSpeedTest at the top, with a summary that explains why handlers should not read their own clock. I store UTC rather than local time because a stored local time becomes ambiguous across a daylight-saving change. UTC is also the form to use if the detailed results ever get a timestamp written next to them. For display there is a get-only CompletedAtLocal, which converts on each read. The read-write property is CompletedAtUtc.

The existing nine-argument constructor must keep working exactly as it does. The speed test code constructs the object with those nine arguments, and I do not want to touch that call. So the full constructor gains a tenth parameter, DateTime completedAtUtc, and assigns it after the four arrays. A new nine-argument constructor, placed just before it, chains to it with DateTime.UtcNow. Callers that pass nine arguments now get an object stamped at construction time. A raiser that knows the real finish time better, for instance one that builds the arguments a little after the last measurement, can pass it in.

I considered an optional parameter with a default instead of the overload. DateTime.UtcNow is not a compile-time constant, so it cannot be the default. I would have to default to DateTime.MinValue and then treat that value as a hidden signal to stamp now, which is worse than an explicit overload. I also considered setting the field only inside the property setter and leaving the constructor alone. That would leave every existing raiser with a zero DateTime, which is exactly the gap I want to close.

The DateTime given by a raiser can carry any DateTimeKind, so the constructor and the setter both go through one private static NormalizeToUtc. A Local value is converted with ToUniversalTime. A Utc value passes through unchanged. An Unspecified value is relabelled as Utc with DateTime.SpecifyKind and is not shifted. I chose that last rule on purpose. ToUniversalTime would treat an Unspecified value as local and move it by the machine's offset. A raiser that builds a time from UTC components without setting the kind would then get a silently wrong value. The summary on the full constructor states both rules, and the setter's summary says it normalises the same way.

Here is an example on a machine at UTC+2. A raiser passes a Local 14:30. The stored value and CompletedAtUtc are 12:30 with Kind Utc, and CompletedAtLocal gives back 14:30 with Kind Local. If the raiser instead passes an Unspecified 14:30, CompletedAtUtc is 14:30 Utc and CompletedAtLocal is 16:30. Under the present lines neither case can be expressed at all. A handler reading DateTime.Now after the Invoke hop gets whatever the clock says at that moment.

Every other property stays as it is. Each still returns its field, and each setter still overwrites it. The arrays are still stored by reference, as the constructor comment says. That comment remains true, because the full constructor keeps the same assignments and only adds one line after them. The order of the existing assignments is untouched.

Two comments need mending. The header says four SpeedResult arrays are carried, that "the constructor" fills every field, and that every property is settable. After this change the header names the finish time too and speaks of the two constructors, the shorter of which stamps the current time. It also says that every property except the local-time view is settable. CompletedAtLocal has no setter on purpose. A second settable view of the same moment would raise the question of which one wins, and handlers that want to change the moment can set CompletedAtUtc.

Handlers on the UI side should read CompletedAtUtc, or CompletedAtLocal for display, instead of the clock. Moving them over is later work. Nothing in the current handlers breaks, because they only read members that keep their names and types. The options window's Invoke call passes the same object through, so the stamp arrives with it unchanged.

A test should pin down four things. With the nine-argument constructor, CompletedAtUtc lies between DateTime.UtcNow read just before and just after construction, and its Kind is Utc. With the ten-argument constructor, a Utc value round-trips exactly. A Local value comes back as its ToUniversalTime, and an Unspecified value keeps its ticks and comes back with Kind Utc. Setting CompletedAtUtc to a Local value behaves like passing it to the constructor. CompletedAtLocal always equals CompletedAtUtc.ToLocalTime() and carries Kind Local.

One edge case needs care. DateTime.MinValue passed as Local would convert to UTC on a machine east of UTC and could fall below the representable range. ToUniversalTime clamps such results rather than throwing, so normalising never throws. I will not add a guard for it. No raiser has a reason to pass such a value, and a clamped extreme is harmless here.

@@ -1,7 +1,9 @@
 /*
  * Carries the results of a successful test to event handlers: whether it was manual, the latest
- * download, upload and latency figures, and four SpeedResult arrays. The constructor fills every
- * field. Every property is settable, so a handler can change what later handlers see.
+ * download, upload and latency figures, four SpeedResult arrays and the moment the test finished.
+ * The constructors fill every field; the shorter one stamps the current time as the finish. Every
+ * property except the local-time view of the finish is settable, so a handler can change what
+ * later handlers see.
  */
 using System;
 
@@ -15,6 +17,12 @@
 	{
 
 		private bool manualSpeedTest = false;
+		/// <summary>
+		/// The moment the test finished, always held in UTC. Handlers may run well after the test,
+		/// for example once the call has been marshalled to the UI thread, so reading the clock in a
+		/// handler gives a later time than the one the results belong to.
+		/// </summary>
+		private DateTime completedAtUtc;
 		/// <summary>
 		/// Nullable, so a figure that was not produced stays null instead of showing as zero. By
 		/// their names the units are kilobits per second and milliseconds.
@@ -32,6 +40,9 @@
 		private SpeedResult[] parallelDownloadResult;
 		private SpeedResult[] parallelUploadResult;
 
+		/// <summary>
+		/// Stamps the results with the current time as the moment the test finished.
+		/// </summary>
 		public TestSucceededEventArgs(
 			bool manualSpeedTest,
 			double? lastDownloadSpeedResultKBitsPerSec,
@@ -42,6 +53,35 @@
 			SpeedResult[] uploadResult,
 			SpeedResult[] parallelDownloadResult,
 			SpeedResult[] parallelUploadResult)
+			: this(
+				manualSpeedTest,
+				lastDownloadSpeedResultKBitsPerSec,
+				lastUploadSpeedResultKBitsPerSec,
+				lastLatencyResultMSecs,
+				uploadResultAffectedByInterferingProcesses,
+				downloadResult,
+				uploadResult,
+				parallelDownloadResult,
+				parallelUploadResult,
+				DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Takes the moment the test finished from the caller. A local time is converted to UTC; a
+		/// time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		public TestSucceededEventArgs(
+			bool manualSpeedTest,
+			double? lastDownloadSpeedResultKBitsPerSec,
+			double? lastUploadSpeedResultKBitsPerSec,
+			double? lastLatencyResultMSecs,
+			bool uploadResultAffectedByInterferingProcesses,
+			SpeedResult[] downloadResult,
+			SpeedResult[] uploadResult,
+			SpeedResult[] parallelDownloadResult,
+			SpeedResult[] parallelUploadResult,
+			DateTime completedAtUtc)
 		{
 			this.manualSpeedTest = manualSpeedTest;
 			this.lastDownloadSpeedResultKBitsPerSec = lastDownloadSpeedResultKBitsPerSec;
@@ -54,6 +94,7 @@
 			this.uploadResult = uploadResult;
 			this.parallelDownloadResult = parallelDownloadResult;
 			this.parallelUploadResult = parallelUploadResult;
+			this.completedAtUtc = NormalizeToUtc(completedAtUtc);
 		}
 
 		public bool ManualSpeedTest
@@ -109,5 +150,36 @@
 			get { return uploadResultAffectedByInterferingProcesses; }
 			set { uploadResultAffectedByInterferingProcesses = value; }
 		}
+
+		/// <summary>
+		/// The moment the test finished, in UTC. A value assigned here is normalised the same way as
+		/// the one given to the constructor.
+		/// </summary>
+		public DateTime CompletedAtUtc
+		{
+			get { return completedAtUtc; }
+			set { completedAtUtc = NormalizeToUtc(value); }
+		}
+
+		/// <summary>
+		/// The moment the test finished, in the local time of this machine, for display.
+		/// </summary>
+		public DateTime CompletedAtLocal
+		{
+			get { return completedAtUtc.ToLocalTime(); }
+		}
+
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
 	}
 }
